Attribute definitions in a DBC file are read correctly only when they are laid out in one particular way. An enumeration label containing a comma is torn into two, and a space or line break in the value list can silently lose labels. Others are refused outright for extra spacing, a missing association or the HEX type.

Read these entries whole: labels exactly once, in order, without padding, and HEX as a whole-number range. Defaults should tolerate a space before the semicolon and text spanning lines. A value list that cannot be read completely must be rejected, not loaded in part.

The worst fault here is the quiet one. An enumeration definition can come back from Parse with the wrong labels and no sign that anything went wrong. Enumeration attributes in this format are normally referred to by position, so a label too many or too few probably shifts the meaning of every value after it. That makes it more serious than an entry that is simply refused, and I want the solution built around it.

The first cause is how the value list is taken apart. The present code captures the list as one string, turns every quote into a space, trims the ends and splits on commas. Once the quotes are gone, nothing tells a separator from a comma inside a label. For BA_DEF_ BO_ "Mode" ENUM "Off, ignition","On"; the result is three pieces: "Off", " ignition " and " On". The file declares two labels, and On sits at index 2 instead of 1.

The second cause is the ENUM pattern itself. Its list group ends each repetition with a quote directly followed by a comma or semicolon. Given "Off","On" ; with a space before the semicolon, the engine backs up until it finds "Off", and is satisfied with that. The code then builds the enumeration from "Off " and an empty string, and On vanishes without an exception.

The third cause is that matching happens twice under different rules. IsMatch runs with RegexOptions.Singleline, while Split runs without it. A value list broken over two lines therefore passes the test as a whole, but the split sees only the first line's labels. The string default has the same mismatch with a harsher outcome: a default text containing a line break passes IsMatch, then Split finds no match and returns a single element, so reading splitStrings[1] throws IndexOutOfRangeException.

The refusals are simpler. The INT pattern wants exactly one space between its parts and none before the semicolon. All three BA_DEF_ patterns want a space on each side of the association, so an entry without one only matches when two spaces stand before the name. BA_DEF_ "Bus" STRING; with one space ends in FormatException, although the same entry with two spaces is fine. HEX has no pattern at all and always ends there too.

I could leave the patterns alone and normalise the text first by collapsing white space. That would also alter spaces inside quoted labels, and it would do nothing for the comma. I could also write a small character scanner, but the file already states its grammar as patterns with numbered groups, and quoted text is easy to express there as anything except a quote. So I keep the pattern constants under their names, keep association, name and bounds in the same group numbers, and make the patterns precise.

With quoted text written as a run of non-quote characters, the name can no longer stretch across a later quote, and a line break needs no special option. The enumeration pattern then demands a complete sequence: a quoted label, any number of comma and quoted label pairs with free white space around the commas, and a closing semicolon. It either captures the entire list or fails. There is no shorter prefix to settle for, which is what removes the silent loss.

Parse can then match each pattern once and read the groups from that match, which rules out the disagreement between testing and splitting. Running all three patterns up front costs a little more than stopping at the first hit, but definitions are few, and the type keyword makes the patterns exclusive for a single entry. For the label list I use a second, tiny pattern that picks out each quoted text in order. On the earlier example it gives "Off, ignition" and "On", and on the list with the stray space it gives "Off" and "On".

This changes what DbcEnum receives for ordinary input as well. Today "Off","On"; arrives as "Off " and " On", carrying the spaces that replaced the quotes. From now on it arrives as "Off" and "On". I trim spaces at the ends of each label because the default parser trims its text the same way, so a default and its label agree. DbcEnum probably trims already, or comparisons against defaults would be awkward, but that constructor should be checked before this goes in. An empty label stays an empty string and still holds its position.

HEX maps to AttributeType.Int with the same two-element int array in Value. BA_DEF_ BO_ "Mask" HEX 0 255; throws today and afterwards gives an Int definition with 0 and 255. The attribute code takes its own type from the definition, so Int lets HEX follow the existing path. The price is that a reader cannot tell HEX from INT afterwards, and I say so on the AttributeType property. Bounds are still decimal digits parsed by int.Parse, so a 0x prefix is refused and a bound outside the int range still overflows.

FLOAT stays out. It has an obvious place next to HEX, and the default parser already returns a double for a number with a decimal point, but a FLOAT definition needs a type of its own. Reporting it as Int with rounded bounds would be a lie. Whether AttributeType has a suitable member still has to be checked, and the attribute code would probably need a matching branch, so it deserves separate work. Until then such a definition keeps ending in FormatException.

Being strict has a cost that I accept knowingly. A list with a dangling comma, a missing semicolon or an unquoted label is now a FormatException, where today it can yield a shortened or padded list. A label containing a double quote is refused too; today that quote is turned into a space. Such text is ambiguous, since nothing says which quote closes the label. The database code calls Parse for each definition, so how it treats that exception is worth checking, but a clear failure beats wrong labels.

For defaults I touch only what is broken. The numeric pattern accepts white space before the semicolon, so BA_DEF_DEF_ "CycleTime" 100 ; gives the int 100 rather than an exception. The text pattern stays as it is, because its greedy value group tolerates quotes inside a string default and I do not want to take that away. Splitting with the same Singleline option as the test is enough to return a multi-line text complete.

Tests should pin the exact label arrays handed to DbcEnum for a plain list, a comma inside a label, a space before the semicolon, a line break after a comma and an empty label in the middle. They should also cover HEX with a negative lower bound, an INT entry with doubled spaces, and an entry of each type with no association and a single space, which must give AttributeAssociation.None. On the failing side, a dangling comma and a missing semicolon must throw FormatException. For defaults, one spaced number and one two-line string are enough.

@@ -38,24 +38,31 @@
     {
         #region Regex Patterns
         /// <summary>
-        /// Regular expression pattern for parsing a BA_DEF_ INT attribute definition entry.
-        /// </summary>
-        public const string BA_DEF_REGEX_FORMAT_INT = @"BA_DEF_ (.*?) ""(.*)"" INT (-?[0-9]+) (-?[0-9]+);";
+        /// Regular expression pattern for parsing a BA_DEF_ INT or HEX attribute definition entry.
+        /// Both types carry a decimal minimum and maximum.
+        /// </summary>
+        public const string BA_DEF_REGEX_FORMAT_INT = @"BA_DEF_[\s]+([^""]*?)[\s]*""([^""]*)""[\s]*(?:INT|HEX)[\s]+(-?[0-9]+)[\s]+(-?[0-9]+)[\s]*;";
 
         /// <summary>
         /// Regular expression pattern for parsing a BA_DEF_ STRING attribute definition entry.
         /// </summary>
-        public const string BA_DEF_REGEX_FORMAT_STRING = @"BA_DEF_ (.*?) ""(.*)"" STRING[\s]*;";
+        public const string BA_DEF_REGEX_FORMAT_STRING = @"BA_DEF_[\s]+([^""]*?)[\s]*""([^""]*)""[\s]*STRING[\s]*;";
 
         /// <summary>
         /// Regular expression pattern for parsing a BA_DEF_ ENUM attribute definition entry.
-        /// </summary>
-        public const string BA_DEF_REGEX_FORMAT_ENUM = @"BA_DEF_ (.*?) ""(.*)""[\s]*ENUM[\s]*("".*""[,;])+";
+        /// The value list is captured as a whole, or the entry does not match at all.
+        /// </summary>
+        public const string BA_DEF_REGEX_FORMAT_ENUM = @"BA_DEF_[\s]+([^""]*?)[\s]*""([^""]*)""[\s]*ENUM[\s]*(""[^""]*""(?:[\s]*,[\s]*""[^""]*"")*)[\s]*;";
+
+        /// <summary>
+        /// Regular expression pattern for one quoted label inside the value list of an ENUM entry.
+        /// </summary>
+        private const string ENUM_LABEL_REGEX_FORMAT = @"""([^""]*)""";
 
         /// <summary>
         /// Regular expression pattern for parsing a BA_DEF_DEF_ INT attribute definition entry.
         /// </summary>
-        public const string BA_DEF_DEF_REGEX_FORMAT_INT = @"BA_DEF_DEF_[\s]*""(.*)""[\s]*(-?[0-9]+(?:\.[0-9]+)?);";
+        public const string BA_DEF_DEF_REGEX_FORMAT_INT = @"BA_DEF_DEF_[\s]*""(.*)""[\s]*(-?[0-9]+(?:\.[0-9]+)?)[\s]*;";
 
         /// <summary>
         /// Regular expression pattern for parsing a BA_DEF_DEF_ STRING or ENUM attribute definition entry.
@@ -108,40 +115,36 @@
 
             text = text.Trim();
 
-            string[] splitStrings;
             AttributeAssociation association;
-            // Regex.Split keeps captured groups in its result, so index 0 is the text before the
-            // match and the groups follow. BA_DEF_ BO_ "CycleTime" INT 0 1000; splits into "",
-            // BO_, CycleTime, 0, 1000, "".
-            if (Regex.IsMatch(text, BA_DEF_REGEX_FORMAT_INT, RegexOptions.Singleline))
-            {
-                splitStrings = Regex.Split(text, BA_DEF_REGEX_FORMAT_INT);
-                association = splitStrings[1].AttributeAssociationFromString();
+            // In every pattern group 1 is the association, which may be empty, and group 2 the
+            // name. BA_DEF_ BO_ "CycleTime" INT 0 1000; gives BO_, CycleTime, 0 and 1000.
+            Match intMatch = Regex.Match(text, BA_DEF_REGEX_FORMAT_INT);
+            Match stringMatch = Regex.Match(text, BA_DEF_REGEX_FORMAT_STRING);
+            Match enumMatch = Regex.Match(text, BA_DEF_REGEX_FORMAT_ENUM);
+            if (intMatch.Success)
+            {
+                association = intMatch.Groups[1].Value.AttributeAssociationFromString();
 
                 // Signed whole numbers match. Bounds past the int range throw
                 // OverflowException.
-                int minimum = int.Parse(splitStrings[3]);
-                int maximum = int.Parse(splitStrings[4]);
-
-                // For INT, Value holds the {minimum, maximum} pair of the definition, not an
-                // attribute value.
-                return new DbcAttributeDefinition(database, splitStrings[2], AttributeType.Int, association, new int[] { minimum, maximum });
-            }
-            else if (Regex.IsMatch(text, BA_DEF_REGEX_FORMAT_STRING, RegexOptions.Singleline))
-            {
-                splitStrings = Regex.Split(text, BA_DEF_REGEX_FORMAT_STRING);
-                association = splitStrings[1].AttributeAssociationFromString();
+                int minimum = int.Parse(intMatch.Groups[3].Value);
+                int maximum = int.Parse(intMatch.Groups[4].Value);
+
+                // For INT and HEX, Value holds the {minimum, maximum} pair of the definition, not
+                // an attribute value.
+                return new DbcAttributeDefinition(database, intMatch.Groups[2].Value, AttributeType.Int, association, new int[] { minimum, maximum });
+            }
+            else if (stringMatch.Success)
+            {
+                association = stringMatch.Groups[1].Value.AttributeAssociationFromString();
                 // STRING definitions carry no range, so Value stays null.
-                return new DbcAttributeDefinition(database, splitStrings[2], AttributeType.String, association);
-            }
-            else if (Regex.IsMatch(text, BA_DEF_REGEX_FORMAT_ENUM, RegexOptions.Singleline))
-            {
-                splitStrings = Regex.Split(text, BA_DEF_REGEX_FORMAT_ENUM);
-                association = splitStrings[1].AttributeAssociationFromString();
-                // The whole value list comes from one capture. Quotes become spaces, the outer
-                // spaces and semicolon are trimmed, and the rest is split on commas. "Off","On";
-                // becomes "Off " and " On".
-                return new DbcAttributeDefinition(database, splitStrings[2], AttributeType.Enumeration, association, new DbcEnum(splitStrings[3].Replace('"', ' ').Trim(new char[] { ' ', ';' }).Split(new char[] { ',' })));
+                return new DbcAttributeDefinition(database, stringMatch.Groups[2].Value, AttributeType.String, association);
+            }
+            else if (enumMatch.Success)
+            {
+                association = enumMatch.Groups[1].Value.AttributeAssociationFromString();
+                // Group 3 is the whole value list without the semicolon, quotes included.
+                return new DbcAttributeDefinition(database, enumMatch.Groups[2].Value, AttributeType.Enumeration, association, new DbcEnum(ParseEnumLabels(enumMatch.Groups[3].Value)));
             }
             else
             {
@@ -177,7 +180,8 @@
             }
             else if (Regex.IsMatch(text, BA_DEF_DEF_REGEX_FORMAT_STRING_OR_ENUM, RegexOptions.Singleline))
             {
-                splitStrings = Regex.Split(text, BA_DEF_DEF_REGEX_FORMAT_STRING_OR_ENUM);
+                // Same option as the test above, so that a text with line breaks is split as well.
+                splitStrings = Regex.Split(text, BA_DEF_DEF_REGEX_FORMAT_STRING_OR_ENUM, RegexOptions.Singleline);
                 // Example: BA_DEF_DEF_ "Mode" "Off"; gives (Mode, Off). Enumeration defaults stay
                 // as text. An empty "" default gives an empty string.
                 return new KeyValuePair<string, object>(splitStrings[1], splitStrings[2].Trim(new char[] { ' ', '"' }));
@@ -188,6 +192,26 @@
             }
         }
         #endregion
+        #region Private Static Methods
+        /// <summary>
+        /// Reads the labels of an ENUM value list in the order of the file. A comma separates
+        /// labels only outside the quotes, so "Off, ignition","On" gives two labels.
+        /// </summary>
+        /// <param name="valueList"></param>
+        /// <returns></returns>
+        private static string[] ParseEnumLabels(string valueList)
+        {
+            MatchCollection matches = Regex.Matches(valueList, ENUM_LABEL_REGEX_FORMAT);
+            string[] labels = new string[matches.Count];
+            for (int i = 0; i < matches.Count; i++)
+            {
+                // Outer spaces are trimmed as in ParseDefaultAttribute, so a default equals its
+                // label. An empty label is kept because it holds a position in the list.
+                labels[i] = matches[i].Groups[1].Value.Trim(new char[] { ' ' });
+            }
+            return labels;
+        }
+        #endregion
         #region Public Properties
 
         /// <summary>
@@ -225,7 +249,8 @@
 
 
         /// <summary>
-        /// Gets or sets the attribute data type.
+        /// Gets or sets the attribute data type. A HEX definition is reported as Int, because both
+        /// describe a range of whole numbers.
         /// </summary>
         public AttributeType AttributeType
         {
